The achievement stat generators treat every amount they are handed as something to count. An add-currency event with zero gold, or with a currency other than Gold or Gem, still reports a change, so the stats are probably saved or re-checked for nothing. A negative amount in a gain, a gem spend or a level's tip gold is added as it stands and lowers a lifetime total. Lifetime totals should only ever grow, and a generator should report a change only when some counter really holds a new value.

Each generator here gets a matched entity and the shared AchievementStats by reference, changes counters in place and returns a bool that the header comment describes as "whether anything changed". Some of the generators honour that contract and some do not, and the lifetime totals have no protection against amounts that should never reach them.

CurrencyGained is the clearest case. It reads entity.addCurrency, adds the amount to TotalGoldEarned when the currency is Gold or to TotalGemEarned when it is Gem, and then returns true whatever happened. The comment even says so: "The method returns true for every add-currency event, whatever its type." Any other currency type, or an Amount of zero, therefore reports a change while leaving every counter as it was. Whatever consumes the bool, probably a save of the stats or a pass over the achievement conditions, then does that work for nothing.

The same method also does not care about the sign of the amount. If an AddCurrency event carries Amount -3 for Gem, TotalGemEarned drops by 3 today and the method reports a change. A total named "earned" is a lifetime figure that achievements probably compare against thresholds, and it should not go down. An achievement unlocked at some gem count could even be reached, lost and then reached again, depending on how the thresholds are checked.

CurrencyUsed already reports precisely. It sums the Gem entries of useCurrency.Currencies and touches TotalSpentGems only when that sum is above zero. The sum itself, though, takes every Gem entry with its sign, so a zero or negative entry is folded in and can lower what the positive entries contribute. That is the same weakness as in the gain path, in a quieter form. Filtering to Gem entries with a value above zero keeps the sum to things that were really spent. The existing "gemsConsumed > 0" check then still decides whether anything changed.

LevelResult adds levelResult.TipGoldGained to TipGoldEarned unconditionally. A negative tip amount would lower another lifetime total. The return value of this generator is fine as it stands, because LevelsSinceLastBurntDish is incremented for every finished level, so some counter always changes and true is always correct. I keep the return as it is and only guard the tip addition. A short comment on the return should say why it is unconditional, so that nobody later "fixes" it into a computed flag.

Cooking and Player already behave. Cooking returns false for every stage other than Burnt, and on a burn it always increments TotalBurntDishes, so true is accurate even when LevelsSinceLastBurntDish was already -1. Player only raises CurrentLevel and reports a change exactly when it raises it. Neither needs anything.

For CurrencyGained I would rather restructure the body than bolt a flag onto the two ifs. An early return for an Amount of zero or less, then a switch on addCurrency.Currency with Gold and Gem returning true after their addition and a default returning false, makes the reporting rule visible in the shape of the code. The two ifs are mutually exclusive anyway, since a single event has one currency, so a switch loses nothing. The comparison "Amount <= 0" works whatever numeric type Amount is, and so does "pair.Value > 0", so I do not need to assume the exact types behind these components.

I considered clamping instead of skipping. A negative amount could be turned into zero and then added, but that is the same as skipping it while still taking the branch that reports a change, which is the behaviour I want to remove. I also considered putting the positivity check into a shared helper that takes the counter by reference. That would force me to commit to the counter's type, which these lines do not show, for a check that is a single comparison at each site. Inline comparisons are clearer here.

The header comment describes the contract for the whole file, so it is the right place to state the new rule once. Lifetime totals only grow, amounts of zero or less are skipped, and a generator returns true only when at least one counter really holds a new value. The per-method comments then only need to say how each method applies it. The CurrencyGained comment about returning true "whatever its type" becomes false and has to change. The CurrencyUsed comment keeps its example, where entries {Gem: 5, Gold: 20} still give 5, and adds that entries of zero or less are skipped.

Some example values show the difference. An AddCurrency event with Gold and Amount 0 today returns true and changes nothing. Afterwards it returns false and changes nothing. An event with Gem and Amount -3 today lowers TotalGemEarned by 3 and returns true. Afterwards TotalGemEarned is untouched and the result is false. An event with Gold and Amount 20 behaves exactly as before: TotalGoldEarned rises by 20 and the result is true. For a level result with TipGoldGained -10, TipGoldEarned falls by 10 today. Afterwards it stays put, while LevelsSinceLastBurntDish is still raised and the method still returns true.

The edge cases are mostly about what must not change. A positive Gem spend still raises TotalSpentGems and reports true. A spend made only of Gold entries still reports false. A won level with zero tip gold adds nothing either way, since adding zero and skipping it come to the same thing. Currency types other than Gold and Gem now fall to the default branch of the switch. That is the only caller-visible difference for the legitimate events that arrive today: such an event now reports false where it used to report true.

Callers construct CurrencyGained and CurrencyUsed with their parameterless constructors, and neither the constructors nor the Matcher properties change. Apart from amounts of zero or less no longer lowering a total, only the returned bool differs, and only for events that changed nothing or lowered a total. Whatever reacts to a true result would have found the stats identical anyway, so it now simply skips that work.

A test should pin down each of these cases. It should check that a zero or negative AddCurrency amount leaves both gold and gem totals unchanged and returns false. It should check that a non-Gold, non-Gem currency returns false, and that a positive Gold or Gem amount is added and returns true. For CurrencyUsed it should check that a negative or zero Gem entry is not counted while a positive one is. For LevelResult it should check that a negative tip leaves TipGoldEarned alone while the method still returns true and still increments LevelsSinceLastBurntDish.

@@ -4,6 +4,11 @@
  * shared AchievementStats by reference. It changes the counters in place and returns whether
  * anything changed. The burnt-dish and level-result generators share one counter: a burn sets it
  * to -1 and every finished level adds one to it.
+ *
+ * The lifetime totals (gold and gems earned, gems spent, tip gold) only ever grow. An amount of
+ * zero or less carries nothing to count and is skipped, so it can neither lower a total nor make
+ * a generator report a change. A generator returns true only when at least one counter really
+ * holds a new value.
  */
 using Entitas;
 
@@ -43,13 +48,22 @@
         //=================================OPERATION=============================
         public bool OnMatchedEntityChanged(Entity entity, ref AchievementStats stats) {
 
-            // Only Gold and Gem amounts are added to the stats. The method returns true for every
-            // add-currency event, whatever its type.
+            // Only positive Gold and Gem amounts are added to the stats. Any other currency type,
+            // and any amount of zero or less, leaves the stats untouched and reports false.
             AddCurrencyComponent addCurrency = entity.addCurrency;
-            if (addCurrency.Currency == CurrencyType.Gold) stats.TotalGoldEarned += addCurrency.Amount;
-            if (addCurrency.Currency == CurrencyType.Gem) stats.TotalGemEarned += addCurrency.Amount;
+            if (addCurrency.Amount <= 0) return false;
 
-            return true;
+            switch (addCurrency.Currency)
+            {
+                case CurrencyType.Gold:
+                    stats.TotalGoldEarned += addCurrency.Amount;
+                    return true;
+                case CurrencyType.Gem:
+                    stats.TotalGemEarned += addCurrency.Amount;
+                    return true;
+                default:
+                    return false;
+            }
         }
     }
     
@@ -62,9 +76,10 @@
             bool hasChanged = false;
 
             UseCurrencyComponent useCurrencies = entity.useCurrency;
-            // This sums every Gem entry of the spent currencies. For example, entries {Gem: 5,
-            // Gold: 20} give 5.
-            int gemsConsumed = useCurrencies.Currencies.Where(pair => pair.Key == CurrencyType.Gem)
+            // This sums every positive Gem entry of the spent currencies. For example, entries
+            // {Gem: 5, Gold: 20} give 5. An entry of zero or less is skipped, so it cannot lower
+            // what the other Gem entries add up to.
+            int gemsConsumed = useCurrencies.Currencies.Where(pair => pair.Key == CurrencyType.Gem && pair.Value > 0)
                                     .Sum(pair => pair.Value);
 
             // A spend with no gems leaves the stats untouched and reports false.
@@ -103,11 +118,14 @@
             if (levelResult.CustomersLost > 0) { stats.LevelsSinceLastLostCustomer = 0; }
             else if (levelResult.Success) { stats.LevelsSinceLastLostCustomer++; }
 
-            stats.TipGoldEarned += levelResult.TipGoldGained;
+            // Tip gold is a lifetime total, so only a positive amount is added to it.
+            if (levelResult.TipGoldGained > 0) { stats.TipGoldEarned += levelResult.TipGoldGained; }
             // This is raised for every finished level, won or lost, and works together with the -1
             // set by Cooking.
             stats.LevelsSinceLastBurntDish++;
 
+            // LevelsSinceLastBurntDish changes on every finished level, so a change is always
+            // reported here.
             return true;
         }
     }
